The lerp node spells out "use the connected port, otherwise the value set on the node" separately for every input, with the same port name repeated in each check and read. A slip in one copy would be easy to miss. State that rule once for the target, position and rotation, and simplify how the duration is resolved. Behaviour must stay as it is, including which inputs are stored back into their fields.

The node resolves four inputs, and each one writes out its own connection test. The duration uses a conditional expression that asks whether the port is connected, then either reads the port or takes lerpTime. The target, position and rotation each have an if block that tests Connection on the port and then assigns the field from GetInputValue. The port name appears twice in every one of these, so a copy that tests one port and reads another would compile and go wrong quietly.

The four are not quite the same, though. The duration goes into a local and never touches lerpTime, while the other three overwrite their own field, so a connected value remains there afterwards. That difference decides the shape of the cleanup. For the three that store, I want one private generic method that takes the port name and the field by reference, because the pattern is precisely "assign this field if its port has a connection". For the duration, GetInputValue already takes a fallback that xNode returns when nothing is connected, so passing lerpTime there makes the outer conditional redundant.

I considered using that fallback for all four, as in assigning inputPosition from GetInputValue with inputPosition as the second argument. It is shorter, but the three blocks test Connection against null while the duration tests IsConnected, and those could disagree if a port holds a connection whose other end no longer resolves. Keeping the Connection test inside the helper means the stored fields are left alone in exactly the cases where they are left alone now. For the same reason I don't push the duration through the helper: it would need a temporary to avoid writing to lerpTime, and it would switch to the other test.

Some values to check against. With lerpTime at 2 and no connection, the present conditional picks the field and gives 2; the new call receives 2 as its fallback and returns 2. With 0.5 arriving on the port, both give 0.5 and lerpTime stays at 2. With inputPosition at (1, 2, 3) and a connected port delivering (4, 5, 6), the field becomes (4, 5, 6) both before and after; with no connection it remains (1, 2, 3).

The defaults passed to the reads need care. Today they are null for the GameObject, a new Vector3 and a new Quaternion. All three equal default(T) for their types, so the helper can pass that without altering anything. In particular the rotation default is the all-zero quaternion, not identity, and I keep it that way, since changing it would be a separate decision. The order of the reads also stays target, position, rotation, and the public method keeps its name and parameter. The comment about storing values back belongs with the rule, so it moves to the helper.

A test should pin both sides of each input: unconnected keeps the field, connected takes the port's value. It should also assert that a connected duration leaves lerpTime untouched while a connected position does change inputPosition, because that asymmetry is what a later tidy-up is most likely to flatten. A connected duration port that delivers no float is worth one case too: it should still resolve to 0 and not to lerpTime, as the fallback is meant only for a missing connection.

@@ -21,34 +21,32 @@
 		{
 			// A connected port wins over the inline lerpTime field; otherwise the serialized value
 			// is used, e.g. an unconnected node with lerpTime 2 tweens for 2 seconds.
-			float time = GetInputPort("lerpTime").IsConnected ? GetInputValue("lerpTime", 0.0f) : lerpTime;
+			float time = GetInputValue("lerpTime", lerpTime);
 
 			LerpGameObjectForDurationToPositionWithRotation(time);
 		}
 
 		public void LerpGameObjectForDurationToPositionWithRotation(float time)
 		{
-			// Each input is overwritten from its port only when a connection exists, so
-			// unconnected inputs keep their inspector values, and a connected value is stored back
-			// into the field.
-			if (GetInputPort("gameObject").Connection != null)
-			{
-				gameObject = GetInputValue<GameObject>("gameObject", null);
-			}
+			RefreshFromPort("gameObject", ref gameObject);
+			RefreshFromPort("inputPosition", ref inputPosition);
+			RefreshFromPort("inputRotation", ref inputRotation);
 
-			if (GetInputPort("inputPosition").Connection != null)
-			{
-				inputPosition = GetInputValue<Vector3>("inputPosition", new Vector3());
-			}
-			if (GetInputPort("inputRotation").Connection != null)
-			{
-				inputRotation = GetInputValue<Quaternion>("inputRotation", new Quaternion());
-			}
 			// Killing the transform's existing tweens first makes a second run replace an
 			// unfinished move instead of running alongside it; DOMove targets a world position.
 			gameObject.transform.DOKill();
 			gameObject.transform.DORotateLocalSpace(inputRotation, time);
 			gameObject.transform.DOMove(inputPosition, time);
 		}
+
+		// The field is overwritten from its port only when a connection exists, so an unconnected
+		// input keeps its inspector value, and a connected value is stored back into the field.
+		private void RefreshFromPort<T>(string portName, ref T field)
+		{
+			if (GetInputPort(portName).Connection != null)
+			{
+				field = GetInputValue<T>(portName, default(T));
+			}
+		}
 	}
 }
